The search box only helps with names from the loaded assemblies. A query that was searched for a minute ago has to be typed again, and once the box is emptied its list still holds names from the previous lookup, which have nothing to do with an empty box. Please let the box remember the last ten different searches while the window is open. An empty box should offer them, newest first, also after another session is loaded. While typing, past searches that begin with the typed text should come before the assembly names, without repeating any.

The search box treats every completed search as a one-off. CompleteSearch stops the suggestion timer, returns early if the query is empty, and otherwise fires the search-complete event with nothing kept afterwards. Someone exploring exceptions tends to go back and forth between a few names, so retyping them is a real nuisance, and the control that sees each committed query is the natural place to remember it.

The second half of the problem is in the timer handler. When the phrase is empty it returns together with the null-session case, before it touches anything. The drop-down therefore keeps whatever the last lookup put there. If I type "Arg", get a list of argument exceptions and then erase the text, the list still offers those argument exceptions against an empty box. That moment is exactly when past searches are most useful, so the empty phrase deserves its own branch instead of a silent return.

The memory itself goes into a small class, RecentQueryList, next to the control. I could keep a bare list of strings inside SearchControl, but the ordering, the limit and the prefix rule are plain logic that needs no window, and keeping them apart lets a test exercise them without creating a combo box. The class holds at most ten queries, newest first. Adding one removes an earlier identical entry, puts the query at the front and drops the last entry if the count goes above ten.

I compare remembered queries exactly, case included, when deciding whether one is already there. Whether the searcher treats "string" and "String" alike is something I would have to check elsewhere, and merging them could lose a query that the user meant to be different. The cost is an occasional pair that differs only in case, which is harmless. Matching against typed text is another matter: there I ignore case, because a person typing "arg" clearly wants to see "ArgumentException".

Recording happens in CompleteSearch, just before the event fires. The early return for an empty query has already been passed by then, so an empty string never enters the list. Doing it before the event rather than after means that a handler which throws does not cost the user the query. I do not rebuild the drop-down at that point. Picking an entry also completes a search, and replacing the items while the combo box is still handling that pick would be asking for trouble; the next typing or clearing refreshes the list anyway.

For the empty box I considered reacting directly to the text change, since no lookup is needed and so no delay either. I prefer the timer handler. It already reads the phrase on the UI thread, and it runs outside the box's own text notification, so the items are not swapped while the control is in the middle of reporting a keystroke. The branch comes before the session check, because past queries need no session to be shown.

Clearing the box can race with a lookup that is still running on the pool thread. If that lookup delivers its names after the recent searches are in place, it would overwrite them. ShowSuggestions already drops a result whose generation is no longer the latest, so ShowRecentQueries increments the same counter and the late result falls away. That makes the comment on the counter slightly wrong, as it speaks of lookups only, and I reword it. The comment on m_Filling names ShowSuggestions as the one that rewrites the box, which also needs to change.

While typing, the two sources are merged in ShowSuggestions, on the UI thread, where the recent list is safe to read without a lock. The matching past queries come first, followed by the names from the lookup in the order they arrive, skipping a name that is already among the past queries. I only check against the past queries, not against the whole growing list, so if the searcher ever returns the same name twice the control treats that as it does now.

The phrase used for matching is whatever is in the box when the result arrives, not the phrase the lookup started with. The user may have typed another letter in between, and the recent entries should fit what is on screen. A past query equal to the current text, ignoring case, is left out: offering what is already typed helps nobody, and a combo box may replace the typed text with an item that differs only in case when its text is set again.

As an example, suppose the searches so far are "FormatException", "ArgumentException" and "FormatException" again, and the box is then emptied. Today the list keeps the names of the last lookup. With the new lines the remembered order is "FormatException", "ArgumentException", each once, and the list shows just those two. If nothing has been searched yet, emptying the box leaves an empty list, which is still better than unrelated names.

Now suppose the user types "arg" with that history, and the lookup returns "ArgumentException" and "ArgumentNullException", in whichever order. If "ArgumentNullException" comes first, today's list is "ArgumentNullException", "ArgumentException". With the merge it becomes "ArgumentException", "ArgumentNullException", because the past query leads and is not repeated. "FormatException" does not begin with "arg" and stays out. For a user with no history at all, the merged list is exactly the lookup's list.

SetSession clears the items today. I keep that, and then show the recent searches if the box is empty and there are any. A query is only text, so it remains useful when another set of assemblies is loaded, and forgetting it there would defeat the purpose for anyone comparing two sets. With nothing remembered, or with text in the box, the method does just what it does now. The main form calls SetSession, GetQuery and AddSearchCompleteHandler, and none of their signatures move.

The code that saves the text and caret, refills the items and restores both is needed for both lists, so it becomes FillList, and ShowSuggestions and ShowRecentQueries both end in it. The filling flag and its reset in the finally block go along unchanged, which means showing recent searches does not start a lookup of its own. I do not write the history to disk: that would bring in a settings format, and the wish is only for the time the window is open.

Tests should pin the list rules first: an eleventh distinct query pushes out the oldest, a repeated one moves to the front without growing the list, and an empty phrase returns everything newest first. On the control, a test can complete two searches, clear the text, let the timer fire and check the items. A further one should empty the box during a slow lookup and confirm that the late names never appear, and another should check that a typed prefix puts the past query first and only once.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// A search box: typing offers the names in the loaded assemblies that match what was typed so
-	/// far; Enter, the Search button or picking a suggestion completes the search.
+	/// far, preceded by the recent searches that begin with it. An empty box offers all recent
+	/// searches. Enter, the Search button or picking a suggestion completes the search.
 	/// </summary>
 	internal class SearchControl : UserControl
 	{
@@ -60,15 +61,17 @@
 		private readonly Button m_SearchButton = new Button();
 		private readonly System.Windows.Forms.Timer m_SuggestTimer = new System.Windows.Forms.Timer();
 		private readonly EventHandlerSet m_Events = EventHandlerSet.Synchronized(new EventHandlerSet());
+		private readonly RecentQueryList m_RecentQueries = new RecentQueryList();
 		private IExceptionHunterSession m_Session;
 		/// <summary>
-		/// True while ShowSuggestions rewrites the box, so the TextChanged this causes does not
-		/// start another lookup.
+		/// True while FillList rewrites the box, so the TextChanged this causes does not start
+		/// another lookup.
 		/// </summary>
 		private bool m_Filling;
 		/// <summary>
-		/// Incremented on the UI thread for each lookup. A result is shown only if its number is
-		/// still the latest; for example, result 3 arriving after lookup 4 began is dropped.
+		/// Incremented on the UI thread for each lookup and each time the recent searches are
+		/// shown. A result is shown only if its number is still the latest; for example, result 3
+		/// arriving after lookup 4 began is dropped.
 		/// </summary>
 		private int m_SuggestGeneration;
 
@@ -97,6 +100,9 @@
 		{
 			m_Session = session;
 			m_QueryBox.Items.Clear();
+			// Past queries are only text, so they stay useful when the session changes.
+			if (GetQuery().Length == 0 && m_RecentQueries.GetCount() > 0)
+				ShowRecentQueries();
 		}
 
 		public string GetQuery()
@@ -124,6 +130,9 @@
 			m_SuggestTimer.Stop();
 			if (GetQuery().Length == 0)
 				return;
+			// Remembered before the event, so a handler that throws does not lose the query. The
+			// list is not refilled here, because the box may still be handling a picked entry.
+			m_RecentQueries.Add(GetQuery());
 			m_Events.Fire(EventSearchComplete, this, EventArgs.Empty);
 		}
 
@@ -169,7 +178,13 @@
 			// touch the controls.
 			IExceptionHunterSession session = m_Session;
 			string phrase = GetQuery();
-			if (session == null || phrase.Length == 0)
+			if (phrase.Length == 0)
+			{
+				// There is nothing to look up, and the names of the last lookup no longer apply.
+				ShowRecentQueries();
+				return;
+			}
+			if (session == null)
 				return;
 			int generation = ++m_SuggestGeneration;
 			ThreadPool.QueueUserWorkItem(delegate { FindSuggestions(session, phrase, generation); });
@@ -205,6 +220,32 @@
 		{
 			if (generation != m_SuggestGeneration)
 				return;
+			// The box is read now, because its text may have changed since the lookup began.
+			List<string> recent = m_RecentQueries.GetMatches(GetQuery());
+			List<string> entries = new List<string>(recent);
+			foreach (string suggestion in suggestions)
+			{
+				if (!recent.Contains(suggestion))
+					entries.Add(suggestion);
+			}
+			FillList(entries);
+		}
+
+		/// <summary>
+		/// Offers all recent searches, newest first, in place of the current list.
+		/// </summary>
+		private void ShowRecentQueries()
+		{
+			// A lookup still running must not overwrite the recent searches when it finishes.
+			m_SuggestGeneration++;
+			FillList(m_RecentQueries.GetMatches(string.Empty));
+		}
+
+		/// <summary>
+		/// Replaces the entries of the drop-down list and leaves the typed text alone.
+		/// </summary>
+		private void FillList(List<string> suggestions)
+		{
 			m_Filling = true;
 			try
 			{
@@ -235,4 +276,50 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// The queries searched for most recently, newest first. Used on the UI thread only.
+	/// </summary>
+	internal class RecentQueryList
+	{
+		/// <summary>
+		/// The number of queries kept; adding one more drops the oldest.
+		/// </summary>
+		private const int MaxQueries = 10;
+
+		private readonly List<string> m_Queries = new List<string>();
+
+		public int GetCount()
+		{
+			return m_Queries.Count;
+		}
+
+		/// <summary>
+		/// Puts the query at the front. One that is already kept moves there.
+		/// </summary>
+		public void Add(string query)
+		{
+			m_Queries.Remove(query);
+			m_Queries.Insert(0, query);
+			if (m_Queries.Count > MaxQueries)
+				m_Queries.RemoveAt(m_Queries.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the queries that begin with the phrase, ignoring case. An empty phrase matches
+		/// all of them.
+		/// </summary>
+		public List<string> GetMatches(string phrase)
+		{
+			List<string> matches = new List<string>();
+			foreach (string query in m_Queries)
+			{
+				// A query equal to the phrase is left out, since it is already in the box.
+				if (query.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)
+					&& !query.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+					matches.Add(query);
+			}
+			return matches;
+		}
+	}
 }
